Map events pick their scene at random from a short list, and nothing stops the same scene from coming up again straight away. With only four scenes, a player who starts several map events in a session can easily see the same place twice in a row, which makes the events feel repetitive. Consecutive scene picks within a session should differ whenever there is another scene to choose.

CalculateSceneForMapEvent returns Scenes.Random() and nothing else. Each call is an independent draw over the whole array, which the comment there puts at four names, and nothing remembers what the previous call returned. If the Random extension is uniform, which it probably is, about one pick in four repeats the scene just chosen. The timeToReach argument plays no part in the choice, and I leave that as it is.

The missing piece is one item of memory: the last scene handed out. I keep it in a private field beside Scenes and leave that name out of the next draw. Array.FindAll gives me a string[] again, so I can call the same Random extension the method already uses, and System is already imported for the Action parameters. Redrawing in a loop until the result differs would also work, but it would never end if the list held a single name. Stepping through the array in order would avoid repeats too, but it would make the sequence predictable. A full shuffle that plays every scene before any returns is more state than this complaint needs.

Call the scenes A, B, C and D, and suppose the previous call returned B. Today the next call draws from all four, so B can come straight back. With the change the candidates are A, C and D, so B cannot be returned. If that call gives D, the one after draws from A, B and C, so B is available again after a single turn out. On the very first call the remembered name is null, no scene equals it, and all four stay in the draw as they do now.

Scenes is protected, so a subclass could supply a shorter list. If it holds one name, or the same name several times, filtering leaves nothing after the first pick. In that case I fall back to the full array, so the method still returns that name. An empty array also ends up passed to Random unchanged, so that case behaves as it does today. The signature stays the same, and the chest popup, which passes the returned name on to the survivors, horde or boss map event, needs no change.

The field records what was returned, not what was played, so a pick whose battle never starts still counts as the previous one. I accept that, because the method only knows about picks, though it is worth checking that the popup does not call it more than once per battle. The memory also lasts only as long as the BattleSystem instance, which is enough for variety within a session. A test should make many consecutive calls and assert that no neighbours are equal and that every result is in Scenes. A subclass with a single scene should keep getting that scene on every call.

@@ -44,6 +44,12 @@
         protected string[] Scenes;
 
         /// <summary>
+        /// Scene returned by the previous CalculateSceneForMapEvent call, or null before the first
+        /// one. It is remembered only for the life of this instance.
+        /// </summary>
+        private string _lastMapEventScene;
+
+        /// <summary>
         /// Resolved through the controller's view on every access, so it reflects whatever model
         /// the view holds at that moment.
         /// </summary>
@@ -369,9 +375,22 @@
 
         public string CalculateSceneForMapEvent(int timeToReach)
         {
-            // Random is an extension on the array, so the chosen scene is always one of the four
-            // names in Scenes.
-            return Scenes.Random();
+            // The scene picked last time is left out of the draw, so two map events in a row do not
+            // share a scene. Before the first pick nothing is left out. timeToReach does not
+            // affect the choice.
+            string[] candidates = Array.FindAll(Scenes, scene => scene != _lastMapEventScene);
+
+            // Nothing is left when Scenes holds only one distinct name; repeating it is then the
+            // only option.
+            if (candidates.Length == 0)
+            {
+                candidates = Scenes;
+            }
+
+            // Random is an extension on the array, so the chosen scene is always one of the names
+            // in Scenes.
+            _lastMapEventScene = candidates.Random();
+            return _lastMapEventScene;
         }
 
         public BotConfig CalculateRandomBotForMapEvent(int timeToReach)
